Fill-in survey answers are only cleaned of newlines and ordinary spaces. Tabs, carriage returns, non-breaking spaces and the full-width space that Chinese keyboards produce all stay in the text. A player can therefore type nothing but full-width spaces, and the item reports a non-empty answer, so a blank reply passes as a real one. Both the long and the short input should drop every kind of white space as the text changes, and the content the item hands back should never contain any, so that an answer made only of blanks reads as empty.

The two change handlers, OnLengthInputChange and OnShortInputChange, exist to keep white space out of survey answers. Each looks for "\n" and removes it, then looks for " " and removes that. Those are the only two characters they know about. Anything else that shows up as a gap on screen goes through untouched, and GetContent then returns the value of the chosen input exactly as it stands.

This matters because of how the answer is consumed. The survey panel compares GetContent() with an empty string, and that comparison is probably how it decides that a question has not been answered. An answer made of characters that look like nothing but are not " " or "\n" fails that comparison and is treated as content. The full-width space, U+3000, is the likeliest offender, since a Chinese input method can produce it from the ordinary space bar. Tabs, carriage returns and non-breaking spaces can probably arrive by pasting.

Take an answer of two full-width spaces in the short input. Today Contains("\n") is false and Contains(" ") is false, so the value is never rewritten, and GetContent returns a string of length two. With the new behaviour both characters count as white space, the input is set to an empty string, and GetContent returns an empty string. The panel's comparison then comes out the way a person looking at the empty box would expect.

A mixed case shows the same gap inside a real answer. For "good\tgame \n" the present handler first removes the newline, leaving "good\tgame ", then removes the trailing space, leaving "good\tgame" with the tab still in the middle. The new result is "goodgame". Joining the words is not a new policy: "good game" already becomes "goodgame" today. I am only making the other blank characters follow the rule that the plain space already follows.

There is also an awkward branch in each handler. The text is captured into curValue before the newline removal, and if it equals mInputStr the method returns before it gets to the spaces. I see no reason why one particular text should be exempt from half of the cleaning. The rule I want is that no white space survives, whatever the text is, so the comparison goes, and the private field goes with it because nothing needs it any more.

The narrow fix would be to add more Contains and Replace pairs, one per character. I decide against that. It would have to be written out in both handlers, it would set the input's value several times for one change, and it would still be a list that somebody has to remember to extend. The platform already has a definition of white space, and string.Split with a null separator array uses it. Splitting on it with RemoveEmptyEntries and concatenating the parts gives the cleaned text in one step, and StringSplitOptions comes from the System namespace, so no further import is needed.

The handlers are the same apart from the input they touch, so I let both call one private method that takes the ChatUIInput. It reads the value once, computes the cleaned text and assigns it only if it differs. That condition is important: the assignment happens inside a change callback, and setting the value probably raises the change event again. Clean text must not cause another write, and once the text has been cleaned a second pass finds nothing to do. The present code has the same protection through its Contains checks, and I want to keep it.

Working from a single read also removes a small dependence on the input's own behaviour. Today the handler assigns the text without newlines and then reads value back to look for spaces, which relies on the assignment being visible straight away in the middle of the callback. Computing the whole result from one local string avoids that question, and it means at most one assignment per pass instead of two.

I also want GetContent to clean what it returns, not just trust the handlers. The promise the caller depends on is about the returned answer, and it should hold even if a value reaches the input without the handler having had its say. In the normal case the text is already clean and this gives back an equal string. The survey panel keeps calling the method in the same way and still gets a string; the only difference it can notice is that the blank characters are gone.

A few edges need care. An empty or null text is returned as it is, so GetContent does not start failing on a null value that it merely passes along today. A text of only blanks splits into no parts, and concatenating none gives an empty string, not null, which is what the panel's comparison needs. Zero-width characters are a different matter: they are generally not classed as white space, and I am not trying to cover them here. Rewriting the text may affect the caret, but that is already so whenever a space is typed.

The comments have to follow. The header says that newlines and in most cases spaces are stripped, the summary on the long handler describes the early return, and the one on GetContent promises the raw text. All three would be false afterwards. I restate them in terms of white space in general, and GetContent's summary says outright that an answer of only blanks comes back empty, since that is the point a caller cares about.

A test should pin down the following for the long and the short input alike. Two full-width spaces give an empty answer. "good\tgame \n" gives "goodgame". "a b" still gives "ab", and a text without any blanks comes back unchanged and is not assigned again. It is also worth putting a blank-only value in the input without running the handler and checking that GetContent still returns an empty string, because that is the guarantee that the handlers alone do not provide.

@@ -1,7 +1,8 @@
 /*
  * Shows one fill-in survey question, using either a long or a short ChatUIInput, chosen by Init;
- * only the chosen one is shown. Change handlers strip newlines, and in most cases spaces, from the
- * typed text. Gaining focus plays a sound and fires Event_SurveyInputSelect with this item, so a
+ * only the chosen one is shown. Change handlers strip all white space from the typed text, and
+ * GetContent does the same for the text it returns, so an answer made only of blanks is empty.
+ * Gaining focus plays a sound and fires Event_SurveyInputSelect with this item, so a
  * listener can, for example, call CancleFocus on other items. GetContent, ClearContent and
  * CancleFocus all act on the visible input. Awake must run before Init because Init uses the
  * cached references.
@@ -76,51 +77,40 @@
     }
 
 
-    private string mInputStr = "";
-    /// <summary>
-    /// curValue is captured before the newline removal. If that captured text equals mInputStr, the
-    /// method returns before spaces are removed; otherwise both newlines and spaces are stripped.
-    /// </summary>
     private void OnLengthInputChange()
     {
-        string curValue = m_LengthInput.value;
-        if (m_LengthInput.value.Contains("\n"))
-        {
-            m_LengthInput.value = m_LengthInput.value.Replace("\n", "");
-        }
-
-        if(curValue.Equals(mInputStr))
-        {
-            return;
-        }
-        
-        if (m_LengthInput.value.Contains(" "))
-        {
-            m_LengthInput.value = m_LengthInput.value.Replace(" ", "");
-        }
-
-
+        StripInput(m_LengthInput);
     }
 
     private void OnShortInputChange()
     {
-        string curValue = m_ShortInput.value;
-        if (m_ShortInput.value.Contains("\n"))
+        StripInput(m_ShortInput);
+    }
+
+    /// <summary>
+    /// Assigns the value only when something was stripped, because this runs inside the input's own
+    /// change callback.
+    /// </summary>
+    private void StripInput(ChatUIInput input)
+    {
+        string curValue = input.value;
+        string cleanValue = StripWhiteSpace(curValue);
+        if (cleanValue != curValue)
         {
-            m_ShortInput.value = m_ShortInput.value.Replace("\n", "");
+            input.value = cleanValue;
         }
-        
-        if (curValue.Equals(mInputStr))
-        {
-            return;
-        }
+    }
 
-        if (m_ShortInput.value.Contains(" "))
-        {
-            m_ShortInput.value = m_ShortInput.value.Replace(" ", "");
-        }
+    /// <summary>
+    /// Removes every white-space character, including tabs and the full-width space (U+3000).
+    /// </summary>
+    private static string StripWhiteSpace(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
 
-
+        // A null separator array makes Split cut at any white space.
+        return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public void ClearContent()
@@ -163,17 +153,18 @@
 	}
 	
 	/// <summary>
-	/// Returns the raw text of the visible input, which may be empty.
+	/// Returns the text of the visible input without any white space. An answer made only of blanks
+	/// comes back empty.
 	/// </summary>
 	public string GetContent()
 	{
 		if(m_IsLength)
 		{
-			return m_LengthInput.value;
+			return StripWhiteSpace(m_LengthInput.value);
 		}
 		else
 		{
-			return m_ShortInput.value;
+			return StripWhiteSpace(m_ShortInput.value);
 		}
 	}
 }
